The readable text for user groups breaks when a value carries any bit outside the eight defined groups. The whole text collapses into one number that looks like a group number, and the groups really set disappear. Keep the defined groups readable and mark the rest as unknown.

GetFrendlyStringFromGroups builds its text from groups.ToString() and then swaps the English names for Czech ones or strips them. That works while every set bit has a name. When even one bit has none, .NET gives up on names for the whole value and returns the plain decimal number. None of the three Replace calls matches a number, so it goes straight after "Skupiny " and reads as a group number. The enum is declared over UInt32 but All is 0xFF, so the type leaves plenty of room for such values.

Take Group1 together with bit 0x100, which is 0x101. Today ToString returns "257" and the user reads "Skupiny 257": a group that does not exist, with group 1 gone. With the value split by All, the known part gives "1" and the result is "Skupiny 1, neznámé 0x100". For an ordinary value such as Group1 | Group3 the unknown part is zero and the text is "Skupiny 1, 3" both before and after.

I could simply mask the extra bits away, but then the text would hide that the value is odd, and that is exactly what someone reading an info screen needs to know. Throwing is worse for a display helper. Showing the remainder in hex keeps it from being mistaken for a group number. Using All as the boundary avoids a second mask that could drift from the enum, and its comment should say that it covers the defined groups only.

One case needs care: when only unknown bits are set, the known part is None and would give "(žádné)" next to the unknown remark, which contradicts itself. There the unknown text stands alone, so 0x100 gives "Skupiny neznámé 0x100". The callers I know of put this text on screens for the current user's groups, which probably stay within the defined range, so their output should not move. A test should pin None, a single group, a combination, All, 0x100, 0x101 and 0x1FF, the last giving "Skupiny Všechny, neznámé 0x100".

@@ -64,7 +64,7 @@
             Group8 = 0x80,
 
             /// <summary>
-            /// All
+            /// All defined groups; higher bits belong to no group
             /// </summary>
             All = 0xFF
         }
@@ -530,10 +530,22 @@
         /// <returns>string</returns>
         public static string GetFrendlyStringFromGroups(EnumAddGroups groups)
         {
-            var res = groups.ToString();
+            //one undefined bit would turn the whole text into a number
+            var known = groups & EnumAddGroups.All;
+            var unknown = groups & ~EnumAddGroups.All;
+
+            var res = known.ToString();
             res = res.Replace("None", "(žádné)");
             res = res.Replace("Group", "");
             res = res.Replace("All", "Všechny");
+
+            //bits without defined group
+            if (unknown != EnumAddGroups.None)
+            {
+                var unknownText = "neznámé 0x" + ((UInt32)unknown).ToString("X");
+                res = (known == EnumAddGroups.None) ? unknownText : res + ", " + unknownText;
+            }
+
             return "Skupiny " + res;
         }
     }
